The test for opers hidden in the titler only ever expects an empty live feed. A feed that had stopped taking anything at all would satisfy it just as well. Nothing checks that an oper's transactions show up again once it is no longer hidden, or that a transaction kept out leaves later ones unaffected. The test also always leaves the oper marked as not hidden, whatever its setting was before. Cover both cases, including a ticker that follows a single cash, and make sure the tests leave each oper's titler setting as they found it.

The hidden-oper test sets `IsHiddenTitler` to true on the oper of a ДобавлениеТовараВДокумент transaction, receives that transaction and then the `Plain` document, and asserts that `GlobalOnlineSource.Current` is empty. That is its only assertion. Emptiness is a weak thing to check on its own, because it holds when the feed filters correctly and equally when the feed is broken and drops every packet. The test for a pushed transaction would probably catch a total failure, but it says nothing about what follows a hidden packet or a change of the setting.

The second weakness is the clean-up. The `finally` block writes false rather than the value the oper had. Suppose the oper comes out of the database with `IsHiddenTitler` equal to true: today the test finishes and leaves it false, and whichever test next uses the same client content without reloading it sees a different setting. With the prior value kept aside and written back, that oper ends as true, and one that began as false ends as false.

I need to flip this setting in more than one test, so repeating the try/finally pair each time is a poor option. A small helper beside `Transaction` fits better: it takes a transaction, the wanted hidden state and an action, looks up the oper once through `ClientContent.GetOper`, remembers the current value, sets the new one, runs the action and restores in a `finally`. The restore then happens even when an assertion inside the action throws, which the present block also guarantees. It relies on `GetOper` handing back the live object rather than a copy, and the existing test already depends on that, since it sets the flag on the result of one call and expects it to count.

An alternative would be to reload the client content after each test instead of restoring a single flag. That is heavier, and it hides which setting a test depends on. Passing the state explicitly also lets a test ask for a shown oper, not only a hidden one. The pushed-transaction test benefits: today it silently assumes that the oper of its УдалениеТовараИзДокумента transaction is not hidden. Receiving under an explicit false makes that assumption part of the test, and its assertions stay as they are.

For the missing direction I want one transaction and one packet sent twice. First the oper is hidden, and both the global feed and a `FilterOnlineSource` on the transaction's cash must be empty. Then the oper is shown, the same packet arrives again, and both must hold one item, the same instance. I pick the УдалениеТовараИзДокумента transaction because the pushed-transaction test already expects it to reach the feed and a filter on its cash, so the only thing that varies is the flag. Using identical bytes rules out any difference in the record as an explanation.

The sequence also pins down when the setting is read. If the feed took the hidden state once and kept it, the second half would find nothing and `Single` would throw. If the first packet were stored and merely masked, the second half would probably find two items, and `Single` would throw again. Both are behaviours that an empty-feed check cannot tell apart from correct ones.

In the existing hidden test I keep the two packets and the empty check in their order and continue with a third packet, the УдалениеТовараИзДокумента transaction, while the first oper is still hidden. Take a feed that jams after refusing a record: under the present lines the test passes, since the feed is empty at the only point where it looks. With the third packet the feed must hold exactly one item whose record has the ID of the shown transaction, so a jammed feed fails. A feed that hides every oper once any one is hidden fails too.

I keep the assertions inside the action, so they run while the flag is still in force, just as the present ones do inside the `try`. Moving them after the restore would quietly change what is checked if the feed were ever to apply the setting when it is read rather than when a packet arrives. The two transactions have different oper types, so they should resolve to different opers, and hiding one should leave the other alone; the third packet depends on that.

I do not assert any order among feed items, because no case here puts two in the feed at once and the position of a new item is a separate question. The class summary speaks only of the live feed, so it should mention the opers hidden from it as well. `Receive` needs no change, since one packet per call keeps each step of these cases readable.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Records the server pushes (IPSServer3HostCallback.SendPacket): a binary packet restored against the
-    /// client's database and handed to the object processors, here the live feed of the tickers.
+    /// client's database and handed to the object processors, here the live feed of the tickers and the opers hidden from it.
     /// </summary>
     [Collection("PostgreSQL")]
     public class PacketTests
@@ -45,6 +45,24 @@
             return PSStatic.GetDatabase(false).Transactions.Select(i => i.Document.TypedKey == doc.ID).Single(i => i.OperType == oper);
         }
 
+        /// <summary>
+        /// Runs the action with the transaction's oper hidden in the titler or shown there, then puts the setting back.
+        /// </summary>
+        static void WithHiddenTitler(PSDBTransaction transaction, bool hidden, Action action)
+        {
+            var oper = PSClientStatic.ClientContent.GetOper(transaction.Oper.TypedKey);
+            var before = oper.IsHiddenTitler;
+            oper.IsHiddenTitler = hidden;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                oper.IsHiddenTitler = before;
+            }
+        }
+
         [Fact]
         public void APushedTransactionReachesTheLiveFeedAndTheTickersOfItsCashOnly()
         {
@@ -53,7 +71,7 @@
             var own = new FilterOnlineSource(GlobalOnlineSource.Current, i => i.Record.CashID == cash);
             var other = new FilterOnlineSource(GlobalOnlineSource.Current, i => i.Record.CashID == Guid.NewGuid());
 
-            Receive(PSBinary.Serialize(sent));
+            WithHiddenTitler(sent, false, () => Receive(PSBinary.Serialize(sent)));
 
             var item = GlobalOnlineSource.Current.Single();
             var received = Assert.IsType<PSDBTransaction>(item.Record);
@@ -66,20 +84,41 @@
         }
 
         [Fact]
+        public void AnOperHiddenInTheTitlerReachesTheFeedOnceItIsShownAgain()
+        {
+            var sent = Transaction(f_db.WithDeletion, OperType.УдалениеТовараИзДокумента);
+            var packet = PSBinary.Serialize(sent);
+            var cash = sent.Cash.TypedKey;
+            var own = new FilterOnlineSource(GlobalOnlineSource.Current, i => i.Record.CashID == cash);
+
+            WithHiddenTitler(sent, true, () =>
+            {
+                Receive(packet);
+                Assert.Empty(GlobalOnlineSource.Current);
+                Assert.Empty(own);
+            });
+            WithHiddenTitler(sent, false, () =>
+            {
+                Receive(packet);
+                Assert.Same(GlobalOnlineSource.Current.Single(), own.Single());
+            });
+        }
+
+        [Fact]
         public void OpersHiddenInTheTitlerAndDocumentsStayOutOfTheFeed()
         {
             var hidden = Transaction(f_db.Plain, OperType.ДобавлениеТовараВДокумент);
-            PSClientStatic.ClientContent.GetOper(hidden.Oper.TypedKey).IsHiddenTitler = true;
-            try
+            var shown = Transaction(f_db.WithDeletion, OperType.УдалениеТовараИзДокумента);
+            WithHiddenTitler(hidden, true, () =>
             {
                 Receive(PSBinary.Serialize(hidden));
                 Receive(PSBinary.Serialize(f_db.Plain));
                 Assert.Empty(GlobalOnlineSource.Current);
-            }
-            finally
-            {
-                PSClientStatic.ClientContent.GetOper(hidden.Oper.TypedKey).IsHiddenTitler = false;
-            }
+
+                Receive(PSBinary.Serialize(shown));
+                var received = Assert.IsType<PSDBTransaction>(GlobalOnlineSource.Current.Single().Record);
+                Assert.Equal(shown.ID, received.ID);
+            });
         }
     }
 }
